Edits to warehouse configuration templates live only in the local list until Save is pressed, yet closing the panel throws them away without a word. A user who changes a description, adds, renames or deletes a template and then moves to another screen loses that work.

When the panel is shut down with unsaved template changes, it should name the affected templates and ask whether to save them. If saving fails, it should ask again. With nothing changed it should close silently, and merely viewing a template with no description must not count as a change.

Shutdown does exactly one thing today: it calls Dispose. The header comment says that add, rename and delete change only the local list and that Save sends the whole list back, so anything done since the last successful save exists only in this control. When Shutdown runs, that state goes with it and nobody is told.

The second obstacle is that the control has no idea whether anything is unsaved. The fields hold the template set and the template on screen, but nothing records what the server last had. SaveWarehoseConfigTemplates returns void and swallows its failures after logging them, so even if Shutdown called it, it could not tell an accepted save from a refused one. I need both facts: what differs from the server, and whether a save went through.

The obvious cheap approach is a flag raised by each operation that changes something. I do not like it here. The warehouse and role settings are edited inside two child controls, and from this class I only push their values down with PostData. Whether they announce changes has to be checked, and they probably offer nothing of the kind. A flag would cover the list operations and miss the settings, which are the bulk of what a user types. It would also stay raised after someone renames a template and then restores its name.

So I prefer comparing content. After a load and after each accepted save I record a serialized form of every template, keyed by the template object. At shutdown I post the editors, serialize again and compare. DataContractSerializer suits this because the templates are service types that already travel over the SOAP client. It needs the System.Runtime.Serialization assembly, which the project probably references already for the service client, but that is worth confirming at build time.

Keying by object rather than by name matters because names can change. A renamed template is the same object with different content, so it appears once, under its new name, instead of as one removal and one addition. A template missing from the record is new, and a recorded one missing from Configs is deleted; I mark the latter in the message so that the user sees why a vanished name is listed.

Take a template "Main" whose description was loaded as "Store" and is now "Cold store" in the box. With the present lines, Shutdown disposes the control and the server keeps "Store". With the new ones, PostDetails copies "Cold store" into the template, its serialized form no longer equals the recorded one, and the question lists "Main". Yes sends the list and then disposes; No disposes straight away, as happens now.

A second example is someone who adds "Test" and deletes it again before leaving. The object is neither in the record nor in Configs, so GetUnsavedTemplateNames returns an empty list and the panel closes without asking. An operation flag would have asked about a list identical to the one on the server.

There is a trap in the description. Both RefillDetails and the save path assign templateDescriptionEdit.Text unconditionally. If the server sends a null description, the box most likely yields an empty string, and simply visiting that template would turn null into empty text. The comparison would report that as a change. I therefore move the copy into PostDescription, which leaves the template alone when both the stored description and the box are empty. The visible consequence is that an untouched missing description goes back to the server as missing rather than as empty text, which is what the server supplied in the first place.

The child editors could have a similar habit and normalise values when they post. I cannot rule that out from here, so it has to be checked. For the first template I reduce the risk by recording the state after the lookup value is set, since that is when its details are shown. That position has another benefit: if serialization ever throws, the templates are already on screen, the existing catch logs the problem, and without a record the panel simply never asks.

Saving needs an honest result. The method returns false for a null response, for a positive result from LogAldedorResponse and for an exception, and returns true only after the server's answer passes those checks. The state is recorded at that same point, so pressing Save and then leaving produces no question. The order of posting stays as it is: warehouse editor, role editor, then description. The messages in the error branches stay the same too.

Shutdown returns nothing, so it cannot veto the closing, and I do not want to change the interface for this. That rules out a Cancel button, which would promise something the control cannot deliver. What I can do is avoid losing work on a failed save: the question comes back as long as the user answers Yes and the save does not succeed. A temporary server fault can be retried, and a permanent refusal is left by answering No.

Shutdown must also keep working in awkward states. If Exec never ran or the load failed, there is no record and the check returns before touching either child editor. If the control is already disposed, it returns as well, so a repeated Shutdown does not ask again. An exception while posting or comparing is logged in the same manner as elsewhere, and Dispose still follows, because a failed comparison must not leave the panel stuck on the form.

The program creates this control as its current insert, and a test runs Exec and then releases the panel through a using block. That test goes through Dispose rather than Shutdown, so no dialog appears there and it behaves as before. I deliberately keep the question out of Dispose: a modal box during disposal would be a nasty surprise for any code that just wants the control gone.

Tests should pin the comparison more than the dialog. After a load, nothing should be reported; after a changed description, that one name; after a rename, only the new name; after add followed by delete, nothing; after deleting a loaded template, its name with the deleted mark. A template with a null description that is shown and left should stay null and unreported. A refused save must leave the changes reported, and an accepted one must clear them. It is also worth opening each kind of template and closing without typing, to confirm that the child editors do not alter values by themselves.

@@ -5,9 +5,12 @@
  * picks the template being shown, and every change of it goes through RefillDetails. Add, rename
  * and delete change only the local list. Save sends the whole list back with SetConfigTemplates.
  * Template names serve as keys, so add and rename refuse a name that is already taken.
+ * Shutdown offers to save when the list differs from what the server last sent or accepted.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using DevExpress.XtraTab;
 using welnerio;
@@ -29,10 +32,15 @@
         /// </summary>
         private WarehoseConfigTemplates warehoseConfigTemplates = null;
         /// <summary>
-        /// The template whose details are on screen; RefillDetails and Save copy the description
-        /// box into it.
+        /// The template whose details are on screen; RefillDetails, Save and Shutdown copy the
+        /// description box into it.
         /// </summary>
         private WarehoseConfigTemplate warehoseConfigTemplate = null;
+        /// <summary>
+        /// Serialized content of every template as the server last sent or accepted it. Keyed by
+        /// the object, because names can change. Stays null until a load succeeds.
+        /// </summary>
+        private Dictionary<WarehoseConfigTemplate, string> savedTemplateStates = null;
 
         /// <summary>
         /// Created in Exec; Save calls PostData on both with no null check, so they must exist
@@ -88,6 +96,9 @@
                     {
                         templateEdit.EditValue = warehoseConfigTemplates.Configs[0].TemplateName;
                     }
+
+                    // Comes last, so that a failure here still leaves the templates on screen.
+                    RememberSavedState();
                     
                 }
             }
@@ -98,19 +109,13 @@
         }
 
         /// <summary>
-        /// Calls PostData on both child editors and copies the description text before sending.
-        /// Only a null response or a positive result from LogAldedorResponse causes an early
-        /// return; nothing further happens after either outcome.
-        /// </summary>
-        private void SaveWarehoseConfigTemplates()
-        {
-            warehouseConfigControl.PostData();
-            warehouseTemplateRoleConfigControl.PostData();
-
-            if (warehoseConfigTemplate!=null)
-            {
-                warehoseConfigTemplate.TemplateDescription = templateDescriptionEdit.Text;
-            }
+        /// Posts the details on screen before sending. Returns true only when the server accepted
+        /// the list; a null response, a positive result from LogAldedorResponse or an exception
+        /// gives false.
+        /// </summary>
+        private bool SaveWarehoseConfigTemplates()
+        {
+            PostDetails();
 
             try
             {
@@ -120,17 +125,20 @@
                     if (response == null)
                     {
                         mainForm.GetLogger().LogError(string.Format("Вътрешна грешка (WarehouseConfigurationControl.Refill) - сървъра не върна резултат (1)"), true);
-                        return;
+                        return false;
                     }
                     if (mainForm.GetLogger().LogAldedorResponse("", response.Log, true) > 0)
                     {
-                        return;
-                    }
+                        return false;
+                    }
+                    RememberSavedState();
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 mainForm.GetLogger().LogException("WarehouseConfigurationControl.Refill", ex, true);
+                return false;
             }
         }
 
@@ -239,10 +247,7 @@
         /// </summary>
         private void RefillDetails()
         {
-            if (warehoseConfigTemplate != null)
-            {
-                warehoseConfigTemplate.TemplateDescription = templateDescriptionEdit.Text;
-            }
+            PostDescription();
 
             if (warehouseConfigControl!=null)
             {
@@ -266,6 +271,105 @@
             warehouseTemplateRoleConfigControl.SetWarehoseConfigRoleTemplate(template.RoleTemplates);
         }
 
+        /// <summary>
+        /// Copies the description box into the template on screen. A missing description stays
+        /// missing while the box is empty, so that viewing a template does not change it.
+        /// </summary>
+        private void PostDescription()
+        {
+            if (warehoseConfigTemplate == null)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(warehoseConfigTemplate.TemplateDescription) && string.IsNullOrEmpty(templateDescriptionEdit.Text))
+            {
+                return;
+            }
+            warehoseConfigTemplate.TemplateDescription = templateDescriptionEdit.Text;
+        }
+
+        private void PostDetails()
+        {
+            warehouseConfigControl.PostData();
+            warehouseTemplateRoleConfigControl.PostData();
+            PostDescription();
+        }
+
+        private void RememberSavedState()
+        {
+            var states = new Dictionary<WarehoseConfigTemplate, string>();
+            foreach (var template in warehoseConfigTemplates.Configs)
+            {
+                states[template] = GetTemplateState(template);
+            }
+            savedTemplateStates = states;
+        }
+
+        private static string GetTemplateState(WarehoseConfigTemplate template)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                new DataContractSerializer(typeof(WarehoseConfigTemplate)).WriteObject(stream, template);
+                return Convert.ToBase64String(stream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Names the templates that were added, changed or deleted since the last saved state.
+        /// </summary>
+        private List<string> GetUnsavedTemplateNames()
+        {
+            var names = new List<string>();
+            foreach (var template in warehoseConfigTemplates.Configs)
+            {
+                string savedState;
+                if (!savedTemplateStates.TryGetValue(template, out savedState) || savedState != GetTemplateState(template))
+                {
+                    names.Add(template.TemplateName);
+                }
+            }
+            foreach (var template in savedTemplateStates.Keys)
+            {
+                if (!warehoseConfigTemplates.Configs.Contains(template))
+                {
+                    names.Add(template.TemplateName + " (изтрит)");
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Asks again after a failed save, until the save succeeds or the user declines.
+        /// </summary>
+        private void OfferToSaveChanges()
+        {
+            if (savedTemplateStates == null || IsDisposed)
+            {
+                return;
+            }
+            try
+            {
+                PostDetails();
+                var names = GetUnsavedTemplateNames();
+                if (names.Count == 0)
+                {
+                    return;
+                }
+                string message = "Има незапазени промени в следните шаблони:\r\n" + string.Join("\r\n", names.ToArray()) + "\r\nЖелаете ли да ги запишете?";
+                while (DevExpress.XtraEditors.XtraMessageBox.Show(message, "Незапазени промени", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    if (SaveWarehoseConfigTemplates())
+                    {
+                        return;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                mainForm.GetLogger().LogException("WarehouseConfigTemplateControl.OfferToSaveChanges", ex, true);
+            }
+        }
+
         #region Interface welnerio.IQuataZaInsert methods
         /// <summary>
         /// The child editors are created before RefillWarehoseConfigTemplates, because selecting
@@ -293,10 +397,12 @@
             RefillWarehoseConfigTemplates();
         }
         /// <summary>
-        /// Disposes the control; the designer's Dispose also disposes the components container.
+        /// Offers to save unsaved changes, then disposes the control whatever the answer; the
+        /// designer's Dispose also disposes the components container.
         /// </summary>
         public void Shutdown()
         {
+            OfferToSaveChanges();
             Dispose();
         }
         #endregion
